While recognition or other work is running, the main OCR window looks the same as when it is idle. The processing flag only notifies bindings: the cursor stays as it was, the title says nothing, and the image can still be dragged.

Make the window itself show that it is busy. Use a wait cursor, show the elapsed time after the title once a full second has passed, and allow no dragging until the work ends. Afterwards the normal title and the cursor last asked for must return. It must also work when the flag is set from a worker thread.

I start from what the processing flag does today. The `IsProcessing` setter stores the value and raises a notification, and that is all. `Title` returns the stored text, `MainCursor` keeps whatever cursor it was last given, and `IsMouseDown` accepts a press at any time. These four pieces of state sit in the same view model and know nothing about each other, so a long run leaves the window's own title, cursor and drag state untouched.

This class is the right place to join them. It already owns the title, the window cursor and the mouse-button state, and `MainCursor` already passes the cursor on through `OCRMainViewModelService.SetMainCursor`. Asking each piece of code that starts work to set a cursor and later restore it would spread the same pairing around, and one forgotten restore would leave a wait cursor behind. Deriving the busy look from `IsProcessing` gives it a single source.

The cursor needs two values instead of one: the cursor other code asked for, and the cursor actually in force. If I only overwrote `mainCursor` with the wait cursor, a request made during the run would replace it too early, and the cursor to return to would be lost. So the `MainCursor` setter always records the request in `requestedCursor` and applies it only when the window is not shown as busy. The existing rules, ignoring an identical cursor and never handing null to the service, move unchanged into `SwitchCursor`.

Take a concrete case. The cursor is `Cursors.Arrow`, processing starts, and some code assigns `Cursors.Hand` halfway. Under the present lines the arrow stays until halfway, then the hand appears at once, and nothing ever indicates work. Under the new lines the wait cursor appears at the start, the hand is only remembered, and it is applied when processing ends.

Null is the awkward edge. If no cursor was ever requested, `requestedCursor` is null at the end of the run. Applying that as it stands would store and announce null but skip the service, so the window would probably keep the wait cursor. `EndBusy` therefore falls back to `Cursors.Arrow`. In that one case `MainCursor` reads as an arrow after a run where it was null before, which I accept.

For the title I keep the text from the language package in `title` and never write the time into it. The getter composes the two on reading. That way a language switch in the middle of a run replaces the stored text, and the elapsed time simply follows the new wording. A composed string kept in the field would have to be taken apart again at the end of the run.

As an example, suppose the title is "OCR" and the run has lasted 75 seconds. Today the getter returns "OCR" throughout. With the change it returns "OCR - 01:15", and "OCR" again once the flag goes false. A run of one hour, two minutes and three seconds reads "1:02:03", since minutes alone would be hard to read by then. Below one second the formatter returns null, so brief work does not make the title flicker.

The clock is a `Stopwatch` started in the setter, not a count of timer ticks. Ticks arrive late when the UI is busy, and a count would drift. The timer only prompts a refresh, every half second so that a displayed second is rarely skipped, and the title notification is raised only when the visible text differs. Assigning true again during a run must not restart the clock, so the stopwatch is touched only on a real change, while the `IsProcessing` notification is still raised on every assignment as it is now.

Threading deserves the most care. The flag is probably set from a worker in some places. A plain property notification is tolerated by WPF bindings there, but starting to touch the window's cursor from the same setter would not be. `RefreshProcessingState` therefore checks the dispatcher captured when the view model is created and queues itself if it is on another thread. I assume the view model is created on the UI thread, as is usual for one bound to a window; that still has to be checked.

The queued call reads the current flag instead of carrying the value it was queued with. Consider a worker that sets true and the UI thread that sets false before the queue is served. A carried value would switch the window to busy afterwards with nothing left to end it. Reading the flag makes the late call find that the shown state already matches, and it returns. If a worker ends one run and immediately starts another, the busy look may stay on without a gap, but the clock has been restarted by the setter, so the time belongs to the new run.

Dragging is handled in `IsMouseDown`. A press is turned into false while processing, and entering the busy state releases a press already under way. `ImagePreviewViewModel` tests `IsMouseDown` and also sets it to false itself, and both uses keep working, since false is always accepted. If the user holds the button until the work ends, no drag begins until the next press, which seems the least surprising outcome.

There are limits worth stating. If some work runs synchronously on the UI thread, the timer cannot tick and the title will not count during it, although the cursor is still requested at the start. Code that reads `MainCursor` during a run, keeps it and assigns it back later would now keep the wait cursor, so I have to check that nobody does this. I also need to check how `SetMainCursor` behaves if the window has already closed when the work finishes, because the restore now calls it at that moment.

I add no public member. The title, cursor and mouse state are reached through the properties that exist, so the views should need no change, provided they bind the title as expected. The timer is created alongside the child view models in `InitializedAttribute`, while the dispatcher and stopwatch are field initialisers, so they exist before any initialisation method runs.

A test should pin down the transitions. Setting the flag true gives `Cursors.Wait` and a false `IsMouseDown`, a press during the run stays false, and a cursor assigned meanwhile appears only after the flag goes false. It should also cover the run with no earlier cursor, a repeated true that still notifies without restarting the clock, a title replaced mid-run, and a flag set from another thread with the dispatcher pumped afterwards. The service call behind the cursor probably needs a real window, so part of this may have to run against one.

@@ -2,12 +2,17 @@
  * Holds the state of the main OCR window. It collects the folder, status bar, toolbar, image
  * preview and option view models from ViewModelLocator and exposes them for binding. It tracks
  * whether an image is present, whether work is in progress, the mouse-button state and the window
- * cursor. Its close, closing and left-button-up commands go to static methods of
+ * cursor. While work is in progress the window itself looks busy: it shows a wait cursor, the title
+ * carries the elapsed time and the image cannot be dragged.
+ * Its close, closing and left-button-up commands go to static methods of
  * OCRMainViewModelService. Image presence is not set by this class's own commands: it follows
  * OCRIsHaveImageEventArg events published through the event aggregator. The title and
  * closing-prompt strings are filled by the language part of the same class.
  */
+using System;
+using System.Diagnostics;
 using System.Windows.Input;
+using System.Windows.Threading;
 using SoltaRix.OCR.EventHandlers;
 using SoltaRix.OCR.ViewModels.Services;
 using SoltaRix.ViewModels;
@@ -30,6 +35,11 @@
         /// </summary>
         private string title;
 
+        /// <summary>
+        /// 标题后显示的已用时间，为空则不显示
+        /// </summary>
+        private string processingTime;
+
          /// <summary>
         /// 窗口标题Icon
         /// </summary>
@@ -41,6 +51,31 @@
         private bool isProcessing;
 
         /// <summary>
+        /// 已用时间的刷新间隔，小于一秒以免跳秒
+        /// </summary>
+        private static readonly TimeSpan ProcessingTimerInterval = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// 窗口当前是否已显示为忙碌，只在界面线程上修改
+        /// </summary>
+        private bool isBusyShown;
+
+        /// <summary>
+        /// 处理计时
+        /// </summary>
+        private readonly Stopwatch processingWatch = new Stopwatch();
+
+        /// <summary>
+        /// 界面线程调度器
+        /// </summary>
+        private readonly Dispatcher uiDispatcher = Dispatcher.CurrentDispatcher;
+
+        /// <summary>
+        /// 已用时间刷新定时器
+        /// </summary>
+        private DispatcherTimer processingTimer;
+
+        /// <summary>
         /// 工具栏视图逻辑
         /// </summary>
         private OCRToolBarViewModel oCRToolBarViewModel;
@@ -74,6 +109,11 @@
         /// 主视图鼠标
         /// </summary>
         private Cursor mainCursor;
+
+        /// <summary>
+        /// 外部最后一次要求的鼠标，处理结束后恢复为该鼠标
+        /// </summary>
+        private Cursor requestedCursor;
 
         /// <summary>
         /// 关闭时的提示信息标题
@@ -117,7 +157,13 @@
         {
             get
             {
-                return title;
+                // The elapsed time is only added on reading. The stored text stays as it was
+                // assigned, so a language switch during processing needs no special handling.
+                if (this.processingTime == null)
+                {
+                    return title;
+                }
+                return string.Format("{0} - {1}", title, this.processingTime);
             }
 
             // Filled from the language package. Unlike IsHaveImage, every assignment raises a
@@ -154,12 +200,25 @@
             {
                 return isProcessing;
             }
-            // There is no equality check here, so assigning the same value still raises a
-            // notification.
-            set
-            {
-                this.isProcessing = value;
+            // Assigning the same value still raises a notification, but only a real change starts
+            // or stops the clock, so a repeated true does not reset the elapsed time.
+            set
+            {
+                if (this.isProcessing != value)
+                {
+                    this.isProcessing = value;
+                    if (value)
+                    {
+                        this.processingWatch.Restart();
+                    }
+                    else
+                    {
+                        this.processingWatch.Stop();
+                    }
+                }
                 this.RaisePropertyChanged("IsProcessing");
+                //同步窗口的忙碌状态
+                this.RefreshProcessingState();
             }
         }
 
@@ -263,11 +322,14 @@
 
             set
             {
+                // A press is not accepted while work is in progress, so the image cannot be
+                // dragged then. A release is always accepted.
+                bool isPressed = value && !this.isProcessing;
                 // Only a real change is stored and announced, so repeated assignments with the
                 // same mouse state cause no binding updates.
-                if (this.isMouseDown != value)
+                if (this.isMouseDown != isPressed)
                 {
-                    isMouseDown = value;
+                    isMouseDown = isPressed;
                     this.RaisePropertyChanged("IsMouseDown");
                 }
             }
@@ -286,19 +348,12 @@
 
             set
             {
-                // An identical cursor is ignored entirely: it is neither stored, passed to the
-                // service nor announced.
-                if (this.mainCursor != value)
+                // The request is always remembered. While the window is shown as busy the wait
+                // cursor stays, and the remembered cursor is applied when the work ends.
+                this.requestedCursor = value;
+                if (!this.isBusyShown)
                 {
-                    mainCursor = value;
-                    if (this.mainCursor != null)
-                    {
-                        // The service is given the cursor before the property notification is
-                        // raised. A null cursor is still stored and announced, but it is never
-                        // passed to SetMainCursor.
-                        OCRMainViewModelService.SetMainCursor(mainCursor);
-                    }
-                    this.RaisePropertyChanged("MainCursor");
+                    this.SwitchCursor(value);
                 }
             }
         }
@@ -367,6 +422,14 @@
             this.OCRToolBarViewModel = ViewModelLocator.GetInstance().OCRToolBarViewModel;
             this.ImagePreviewViewModel = ViewModelLocator.GetInstance().ImagePreviewViewModel;
             this.OptionControlViewModel = ViewModelLocator.GetInstance().OptionControlViewModel;
+            // The timer only prompts a refresh of the title. The time itself comes from the
+            // stopwatch, so late ticks do not make it drift.
+            this.processingTimer = new DispatcherTimer(DispatcherPriority.Normal, this.uiDispatcher);
+            this.processingTimer.Interval = ProcessingTimerInterval;
+            this.processingTimer.Tick += (sender, eventArg) =>
+            {
+                this.SetProcessingTime(FormatProcessingTime(this.processingWatch.Elapsed));
+            };
             
         }
 
@@ -390,5 +453,116 @@
                 this.IsHaveImage = eventArg.IsHaveImage;
             };
         }
+
+        /// <summary>
+        /// 使窗口的忙碌状态与IsProcessing保持一致
+        /// </summary>
+        private void RefreshProcessingState()
+        {
+            // IsProcessing may be set from a worker thread, but the window cursor may only be
+            // touched on the UI thread.
+            if (!this.uiDispatcher.CheckAccess())
+            {
+                this.uiDispatcher.BeginInvoke(new Action(this.RefreshProcessingState));
+                return;
+            }
+            // The current flag is read here, not the value at the time of queuing, so a call that
+            // arrives late cannot bring back a state that is already over.
+            bool isBusy = this.isProcessing;
+            if (this.isBusyShown == isBusy)
+            {
+                return;
+            }
+            if (isBusy)
+            {
+                this.BeginBusy();
+            }
+            else
+            {
+                this.EndBusy();
+            }
+        }
+
+        /// <summary>
+        /// 窗口进入忙碌状态
+        /// </summary>
+        private void BeginBusy()
+        {
+            this.isBusyShown = true;
+            //结束正在进行的拖动
+            this.IsMouseDown = false;
+            this.SwitchCursor(Cursors.Wait);
+            this.processingTimer.Start();
+        }
+
+        /// <summary>
+        /// 窗口退出忙碌状态
+        /// </summary>
+        private void EndBusy()
+        {
+            this.processingTimer.Stop();
+            this.isBusyShown = false;
+            //标题恢复为原文本
+            this.SetProcessingTime(null);
+            // A null cursor never reaches the service, so without a fallback the window would
+            // keep the wait cursor when nobody has asked for a cursor yet.
+            this.SwitchCursor(this.requestedCursor ?? Cursors.Arrow);
+        }
+
+        /// <summary>
+        /// 切换窗口实际显示的鼠标
+        /// </summary>
+        /// <param name="cursor">要显示的鼠标</param>
+        private void SwitchCursor(Cursor cursor)
+        {
+            // An identical cursor is ignored entirely: it is neither stored, passed to the
+            // service nor announced.
+            if (this.mainCursor != cursor)
+            {
+                mainCursor = cursor;
+                if (this.mainCursor != null)
+                {
+                    // The service is given the cursor before the property notification is
+                    // raised. A null cursor is still stored and announced, but it is never
+                    // passed to SetMainCursor.
+                    OCRMainViewModelService.SetMainCursor(mainCursor);
+                }
+                this.RaisePropertyChanged("MainCursor");
+            }
+        }
+
+        /// <summary>
+        /// 设置标题后的已用时间
+        /// </summary>
+        /// <param name="text">已用时间文本，为空则不显示</param>
+        private void SetProcessingTime(string text)
+        {
+            // The timer ticks more often than the text changes, and the title is only announced
+            // when it really reads differently.
+            if (this.processingTime != text)
+            {
+                this.processingTime = text;
+                this.RaisePropertyChanged("Title");
+            }
+        }
+
+        /// <summary>
+        /// 格式化已用时间
+        /// </summary>
+        /// <param name="elapsed">已用时间</param>
+        /// <returns>不足一秒返回空，不足一小时为分:秒，否则为时:分:秒</returns>
+        private static string FormatProcessingTime(TimeSpan elapsed)
+        {
+            //不足一秒不显示，避免标题闪烁
+            if (elapsed.TotalSeconds < 1)
+            {
+                return null;
+            }
+            if (elapsed.TotalHours < 1)
+            {
+                return string.Format("{0:00}:{1:00}", elapsed.Minutes, elapsed.Seconds);
+            }
+            return string.Format("{0}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+        }
     }
 }
